In CIdolStatus, the idol thumbnail atlas and the star icon atlas are loaded by two coroutines that are copies of each other. They differ only in which load index they record and which setup method runs at the end, so any change to how loading or waiting works has to be made twice and can easily drift. We want the load-and-wait sequence to exist once and serve both atlases. Nothing visible should change: the same bundles are requested, the same indexes are recorded before waiting begins, and each atlas is applied when its load ends.

IdolThumbEnumLoad and StarIconEnumLoad are the same routine written twice. Each takes CResourceManager.Instance, calls Load with a category and an ID, writes the returned index into the shared idol status view parameters, yields once per frame until IsLoadEnd is true for that index, and then calls a setup method. Only two steps differ: the field that receives the index, m_iIdolThumbLoadIdx or m_iStarIconLoadIdx, and the final call, SetupIdolThumbTexture or SetupStarIconTexture. The copies have already drifted a little, since only the thumbnail one explains why the index is stored early and what the loop polls for.

The category parameter is no real variation either. Both call sites in ThumbSetup pass (int)RESOURCE_CATEGORY.ASSET_BUNDLE, so the argument suggests a choice that nobody makes. I want one coroutine, AtlasEnumLoad, that takes the ID and the two steps that really differ, and requests the asset bundle category itself. The differing steps become delegates: a System.Action<int> that records the index and a plain System.Action that runs when the load ends. For the second, the existing setup methods already have the right shape and can be passed by name.

The tempting alternative is to call Load and store the index directly in ThumbSetup, leaving only the waiting loop in a shared coroutine. That avoids the lambdas, but it moves the load request out of the coroutine. Today, if Unity refuses to start the coroutine because the object is inactive, no load is requested and no index is written. Loading in ThumbSetup would request one anyway and leave its index recorded with nothing waiting on it. Keeping Load inside the coroutine preserves the present behaviour and also keeps the two call sites short. A flag or enum that selects between thumbnail and star would keep the branches inside the routine, which is just the coupling I want to remove.

Order matters in the shared body. The setup step reads the index back from the shared parameters rather than receiving it from the coroutine, so the index has to be recorded before the loop and before the final call. If IsLoadEnd is true at the first check, the loop never yields and setup runs straight away, within the StartCoroutine call. Recording the index right after Load covers that case too, and the comment stating the rule now applies to both atlases.

The lambdas write through the IdolStatus local instead of fetching the view parameters again. ThumbSetup already records the selected idol through that same local immediately before starting the thumbnail load, so the object is the shared one. The body of a coroutine runs up to its first yield inside StartCoroutine, so the write happens at the same moment as it does now.

Take an idol whose m_ThumbID is 120, and suppose Load returns 7. At present IdolThumbEnumLoad requests 120 in the asset bundle category, writes 7 to m_iIdolThumbLoadIdx, waits on 7 and calls SetupIdolThumbTexture. With AtlasEnumLoad the request, the index, the wait and the final call are all the same. For the star atlas, m_iStarIconLoadIdx starts at -1 and the ID is 253; if Load returns 3, both forms replace -1 with 3 before waiting and finish in SetupStarIconTexture. An idol change then finds 3 rather than -1 and does not request the star atlas again.

Overlapping loads need no new handling. Each running coroutine holds its own loadIndex, so a thumbnail load and a star load started by the same ThumbSetup call wait independently. Both old coroutines are private to the class, and the calls I know of from other panels go to PlayAnimation and PlayViewAnimation, so no caller has to be adjusted.

A test with a controllable resource manager should pin down that each atlas writes only its own index, that the index is present before the load reports its end, and that the matching setup step runs exactly once. It should cover a load that is finished at the first check as well as one that takes several frames. The main risk is crossing the two fields or the two setup methods, so checking both atlases in the same ThumbSetup call is the most useful case.

@@ -153,7 +153,10 @@
         if (IdolStatus.m_iSelectIdolMstID != param.mst_character_id)
         {
             IdolStatus.m_iSelectIdolMstID = param.mst_character_id;
-            StartCoroutine(IdolThumbEnumLoad((int)RESOURCE_CATEGORY.ASSET_BUNDLE, m_ThumbID));
+            StartCoroutine(AtlasEnumLoad(
+                m_ThumbID,
+                loadIndex => IdolStatus.m_iIdolThumbLoadIdx = loadIndex,
+                SetupIdolThumbTexture));
         }
         else
         {
@@ -164,7 +167,10 @@
         // idol.
         if (CParamManager.Instance.m_LocalParam.GetIdolStatusViewParam().m_iStarIconLoadIdx == ( - 1))
         {
-            StartCoroutine(StarIconEnumLoad((int)RESOURCE_CATEGORY.ASSET_BUNDLE, 253));
+            StartCoroutine(AtlasEnumLoad(
+                253,
+                loadIndex => IdolStatus.m_iStarIconLoadIdx = loadIndex,
+                SetupStarIconTexture));
         }
         else
         {
@@ -212,35 +218,26 @@
         ViewStatusSetup();
     }
 
-    IEnumerator IdolThumbEnumLoad(int a_Category , int a_ID)
-    {
-        int loadIndex = 0;
+    /// <summary>
+    /// Loads one atlas from the asset bundles and waits until the load has finished.
+    /// </summary>
+    /// <param name="a_ID">Asset bundle ID of the atlas</param>
+    /// <param name="a_StoreIndex">Records the load index in the shared view parameters</param>
+    /// <param name="a_OnLoadEnd">Called once when the load has finished</param>
+    IEnumerator AtlasEnumLoad(int a_ID, System.Action<int> a_StoreIndex, System.Action a_OnLoadEnd)
+    {
         CResourceManager res = CResourceManager.Instance;
-        loadIndex = res.Load(a_Category, a_ID);
-        // The index is stored before waiting; SetupIdolThumbTexture reads it back from the shared
+        int loadIndex = res.Load((int)RESOURCE_CATEGORY.ASSET_BUNDLE, a_ID);
+        // The index is stored before waiting; a_OnLoadEnd reads it back from the shared
         // parameters rather than from this coroutine.
-        CParamManager.Instance.m_LocalParam.GetIdolStatusViewParam().m_iIdolThumbLoadIdx = loadIndex;
+        a_StoreIndex(loadIndex);
         // Polls once per frame until the resource manager reports that the load has finished.
         while (!res.IsLoadEnd(loadIndex))
         {
             // 待機
             yield return 0;
         }
-        SetupIdolThumbTexture();
-    }
-
-    IEnumerator StarIconEnumLoad(int a_Category , int a_ID)
-    {
-        int loadIndex = 0;
-        CResourceManager res = CResourceManager.Instance;
-        loadIndex = res.Load(a_Category, a_ID);
-        CParamManager.Instance.m_LocalParam.GetIdolStatusViewParam().m_iStarIconLoadIdx = loadIndex;
-        while (!res.IsLoadEnd(loadIndex))
-        {
-            // 待機
-            yield return 0;
-        }
-        SetupStarIconTexture();
+        a_OnLoadEnd();
     }
 
 
